The actor has no way to hold or slow what it is playing. The only way to stop the head act from advancing is to disable the component, and disabling runs Clear, which ends and throws away every queued act. Combat actors need a short freeze on hit and the ability to slow or speed up one actor, with its animation staying in step with its acts. I want the queue to be pausable (until resumed, or for a set time) and scalable per actor, with the Animator following. Pausing should keep the queue intact.

Today the driving is as simple as it gets. Update returns unless UpdateMode is Frame, then hands Time.deltaTime to the head act. FixedUpdate does the same with Time.fixedDeltaTime when UpdateMode is Fixed. Nothing sits between the engine's step and act.Update. Every actor therefore runs at exactly the global time scale and cannot be held on its own.

The only existing lever is the component's enabled state, and it is a destructive one. OnDisable calls Clear, which calls OnEnd on every act and empties the list. Its own comment says the description instances are destroyed as well. A caller who wants to freeze an actor for a few frames, which is the usual hit stop in a game that draws hit spheres around Center, loses the whole queue. The Animator is a separate problem: even if the acts stopped advancing, the Animator would keep playing the clip that PlayAnim crossfaded to, and the pose would drift away from the act's timeline.

The fix I want puts one point between the engine step and the head act, and that point decides how much time the act gets. Update and FixedUpdate both route through a private Tick taking the raw delta. Tick handles the pause countdown, pushes the current speed to the Animator, and either skips the act or calls act.Update with delta multiplied by Speed. That keeps the UpdateMode checks exactly where they are and removes the duplicated GetCur-and-update block from both callbacks.

Speed is a public float field defaulting to 1.0, next to the other inspector fields. I use a field rather than a property because Unity serializes public fields and designers will want to set it per prefab. The catch is that assigning a field runs no code, so the Animator cannot be told at assignment time. That is why Tick reapplies the Animator speed on every step: a Speed changed from code or the inspector takes effect on the next step. Writing one float to Animator.speed per frame is cheap. A Speed of zero or below means the act is not updated at all, and the Animator speed is clamped with Mathf.Max to zero, so a negative value cannot play the animation backwards.

For the Animator I scale whatever speed it already had instead of forcing 1.0. The actor takes Anim.speed as its base the first time it applies a speed, then sets Anim.speed to zero while paused and to base times Speed otherwise. The capture is lazy on purpose. Start calls the apply routine after its own fallback to GetComponent, but another script might call Pause before Start has run. If Start then read Anim.speed after a pause had already set it to zero, the base would be zero and the actor could never unfreeze. With a flag that records whether the base has been taken, the first real apply reads the untouched value. If Anim is still null at that point, nothing is captured until Start assigns it.

I make the apply routine protected virtual, in the same spirit as PlayAnim, SetActive and RemoveActor. A subclass whose visuals are not driven by an Animator, or that also drives particle systems, can override it to freeze those too. The base implementation does nothing when Anim is null, matching how PlayAnim treats a missing Animator.

Pausing comes in two forms. Pause() holds until Resume. Pause(duration) holds for that many seconds of step time and then resumes on its own. Several timed pauses can overlap, for example two hits in the same frame. In that case the longer remaining time wins, through Mathf.Max of the remaining and requested times. A timed pause never shortens an open-ended one: if the actor is paused with no countdown, Pause(duration) returns without effect. A non-positive duration also does nothing. Calling Pause() during a timed pause turns it into an open-ended one. Resume clears both the flag and the remaining time and reapplies the Animator speed, so it is harmless on an actor that is not paused. IsPaused is exposed read-only so callers can query the state without setting it.

The countdown uses the raw step delta, not the delta times Speed. A hit stop of 0.1 seconds should last 0.1 seconds whether the actor is in slow motion or not, and a Speed of zero must not make a timed pause last forever. It is still the engine's delta, so Time.timeScale affects it like everything else in Update and FixedUpdate. When the countdown reaches zero or below, Tick calls Resume, and that same step goes on to update the act with the full scaled delta. I do not carry the leftover fraction over; at one step of granularity the difference cannot be seen and the logic stays simple.

Some examples with concrete values. In Frame mode with Time.deltaTime at 0.02 and Speed at 0.5, the present code calls act.Update(0.02) and leaves the Animator alone. The new code calls act.Update(0.01) and sets Anim.speed to half its base. In Fixed mode with fixedDeltaTime at 0.02, Pause(0.1) currently has no equivalent. With the new code, the head act receives no update and the Animator sits at speed zero. The remaining time falls by 0.02 per step, roughly 0.08, 0.06, 0.04, 0.02. On the step where it reaches zero or below, the act resumes, which happens after about five steps depending on float rounding. The queue is untouched the whole time.

OnDisable needs care. It still calls Clear, so its existing meaning stays. But once the component is disabled, nothing steps the Animator speed any more. An actor disabled while paused would leave its Animator frozen at zero indefinitely. So after Clear, OnDisable drops the pause state and puts Anim.speed back to the captured base. It restores only if a base was actually taken, so an actor disabled before Start never overwrites a speed it never read. On re-enable, the next Tick applies Speed again. I extend that comment to say so, and add a line to the header comment saying that Pause and Speed hold or scale the driving without touching the queue.

Queue operations are otherwise unchanged. Play, End, Next, Clear, ClearAndPlay and Stop behave as they did, and the calls Act makes back into the actor still compile and do the same thing. Playing while paused still runs OnBegin at once. Any PlayAnim issued there crossfades on an Animator at speed zero, so the new clip begins from its first pose when the actor resumes, which is the behaviour a frozen actor should have. Stop still means Clear only and does not lift a pause; a caller that wants both calls Resume.

One limitation I accept: the base Animator speed is taken once. If a caller swaps Anim for a different Animator later, the first Animator's base is used for the new one. That is unusual enough not to justify tracking which Animator the base came from.

Tests should pin down the following. With Speed 0.5, the head act receives half the delta. While paused, it receives no update at all. Pause(duration) lifts itself once the accumulated delta reaches the duration. A second, longer timed pause extends the first, a shorter one does not shorten it, and neither ends an open-ended pause. Anim.speed reads zero while paused, base times Speed otherwise, and the base again after the component is disabled. Pause called before Start must not leave the Animator stuck at zero after Resume.

@@ -3,7 +3,8 @@
  * FixedUpdate, as UpdateMode selects. Play copies an ActDesc, wraps it in an Act with optional
  * overrides and appends it, while End, Next and Clear end acts and remove them. Running acts call
  * back into PlayAnim, SetActive, RemoveActor, End and Next, and subclasses can override the
- * virtual ones to change those effects.
+ * virtual ones to change those effects. Pause and Speed hold or scale that driving together with
+ * the Animator, without touching the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,20 @@
     public Animator Anim;
     public List<ActDesc> ActDescList = new List<ActDesc>();
     public Transform Center;
+    // Scales the time handed to the head act and the Animator's playback speed; 0 holds both.
+    public float Speed = 1.0f;
 
     //------------------------------------------------------
     private List<Act> Acts = new List<Act>();
+
+    // Paused holds the head act and the Animator. PauseTime is the time left of a timed pause;
+    // 0 while paused means the pause lasts until Resume.
+    private bool Paused = false;
+    private float PauseTime = 0.0f;
+
+    // The Animator's own speed, taken the first time the actor sets it, which Speed scales.
+    private float AnimBaseSpeed = 1.0f;
+    private bool AnimBaseTaken = false;
 
     //------------------------------------------------------
     void Start()
@@ -34,14 +46,26 @@
         {
             Center = this.transform;
         }
+
+        // Takes the Animator's own speed as the base that Speed scales, and applies any pause
+        // requested before Start.
+        ApplyAnimSpeed();
     }
 
     //------------------------------------------------------
     void OnDisable()
     {
         // Disabling the component ends every queued act and destroys each act's description
-        // instance.
-        Clear();
+        // instance. Any pause is lifted and the Animator gets its own speed back, since nothing
+        // sets it from here until the component is enabled again.
+        Clear();
+
+        Paused = false;
+        PauseTime = 0.0f;
+        if (Anim != null && AnimBaseTaken)
+        {
+            Anim.speed = AnimBaseSpeed;
+        }
     }
 
 	//------------------------------------------------------
@@ -52,17 +76,37 @@
             return;
         }
 
-        var act = GetCur();
-        if(act != null)
-        {
-            act.Update(Time.deltaTime);
-        }
+        Tick(Time.deltaTime);
 	}
 
     //------------------------------------------------------
     void FixedUpdate()
     {
         if (UpdateMode != ActUpdateMode.Fixed)
+        {
+            return;
+        }
+
+        Tick(Time.fixedDeltaTime);
+    }
+
+    //------------------------------------------------------
+    void Tick(float delta)
+    {
+        // A timed pause counts down in unscaled step time, so a hit stop lasts the same however
+        // Speed is set. The step on which it runs out already updates the act.
+        if (Paused && PauseTime > 0.0f)
+        {
+            PauseTime -= delta;
+            if (PauseTime <= 0.0f)
+            {
+                Resume();
+            }
+        }
+
+        ApplyAnimSpeed();
+
+        if (Paused || Speed <= 0.0f)
         {
             return;
         }
@@ -70,7 +114,7 @@
         var act = GetCur();
         if (act != null)
         {
-            act.Update(Time.fixedDeltaTime);
+            act.Update(delta * Speed);
         }
     }
 
@@ -203,6 +247,51 @@
     }
 
     //------------------------------------------------------
+    public bool IsPaused
+    {
+        get { return Paused; }
+    }
+
+    /// <summary>
+    /// Holds the head act and the Animator until Resume is called. The queue is kept as it is.
+    /// </summary>
+    public void Pause()
+    {
+        Paused = true;
+        PauseTime = 0.0f;
+        ApplyAnimSpeed();
+    }
+
+    /// <summary>
+    /// Holds the head act and the Animator for the given seconds of step time, then resumes on
+    /// its own. A longer timed pause already running is kept, and an open-ended pause is not
+    /// shortened.
+    /// </summary>
+    public void Pause(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        if (Paused && PauseTime <= 0.0f)
+        {
+            return;
+        }
+
+        Paused = true;
+        PauseTime = Mathf.Max(PauseTime, duration);
+        ApplyAnimSpeed();
+    }
+
+    public void Resume()
+    {
+        Paused = false;
+        PauseTime = 0.0f;
+        ApplyAnimSpeed();
+    }
+
+    //------------------------------------------------------
     public virtual void PlayAnim(string aniname, float fade)
     {
         if(Anim != null)
@@ -213,6 +302,25 @@
         }
     }
 
+    // Sets the Animator's speed from Speed and the pause state, relative to the speed the
+    // Animator had when the actor first took it over. Runs on every step, so a Speed changed in
+    // the inspector or from code takes effect on the next step.
+    protected virtual void ApplyAnimSpeed()
+    {
+        if (Anim == null)
+        {
+            return;
+        }
+
+        if (!AnimBaseTaken)
+        {
+            AnimBaseSpeed = Anim.speed;
+            AnimBaseTaken = true;
+        }
+
+        Anim.speed = Paused ? 0.0f : AnimBaseSpeed * Mathf.Max(Speed, 0.0f);
+    }
+
     public virtual void SetActive(string path, bool active)
     {
         var target = Util.ObjectFunc.GetGameObjectInGameObject(this.gameObject, path);
